Saving a value object hands the new id back only if the table's data object lists its id parameter first. If another parameter comes first, the row is already written when the cast fails, or, when that parameter is also a Guid, the object silently takes the wrong id. Saved objects should get their own id wherever the id parameter stands, in the normal and the sync save, blocking and async. Data objects that already list it first must see no difference. The audit parameters are also spelled out separately in each save method; they should be defined once so the variants cannot drift apart.

All four save methods end with the same line: the value of `pa[0]` is cast to `Guid` and stored in `pVO.Id`. The list in `pa` comes from `PrepareSaveParameters`, which each concrete class implements, and the audit parameters are appended behind it. So the id that the object carries after a save is decided purely by the order in which a subclass happens to build its list.

The only protection against a wrong order is prose. The comment above `Save` says the cast works only if the subclass puts its InputOutput id parameter at index 0, and the comment at the top of the class repeats that demand. The compiler cannot check it, and nothing in the method does. Yet the base class already knows the right name, because `IdParamName` is derived from `TableNo`.

The failure comes late as well. The stored procedure has run by the time the cast happens. If the first parameter is text, the caller gets an `InvalidCastException` for a save that probably did take effect. If the first parameter is another Guid, there is no exception: the object quietly takes on a foreign id, and any later work through that id goes to the wrong key.

Take a table numbered 34 whose subclass lists `@ID_0012` with value A first, as a reference to a parent, and `@ID_0034` second, which holds B after the procedure returns. Under the present lines `pVO.Id` becomes A and the method returns true. Under the new lines the list is searched for `@ID_0034`, so `pVO.Id` becomes B. If the subclass already lists `@ID_0034` first, both versions give B.

A second input shows the loud variant. With an NVarChar name parameter holding "Test" at index 0 and the id at index 1, the present cast tries to unbox a string as a `Guid` and throws after the procedure has run. With the lookup by name, the string is passed over, the id parameter is found at index 1, and the method returns true with the right id on the object.

I look the parameter up in the finished list rather than change what `PrepareSaveParameters` returns. An abstract property for the id position, or a separate method that supplies the id parameter, would force every subclass to change, and classes such as `ProductMoleculeDO` and `UserAttachmentDO` override the present signature today. The name is available in the base class already, so the contract can be loosened without asking anything of them.

I considered moving the id parameter to the front of the list and leaving the cast alone. That would keep `pa[0]` meaningful, but it would reorder what is sent to the procedure just to satisfy a reading convention. Searching leaves the order exactly as the subclass built it, with the audit parameters still behind it, so what goes to the database is the same as before.

There has to be an answer for a list in which no parameter carries the expected name. A subclass may use a different spelling for its id, and today that works as long as it stands first. I therefore fall back to the first parameter. It keeps the old rule as the last resort, so a class that works now cannot stop working. The price is that a class with both an unusual name and an unusual position still gets the old behaviour, which is no worse than today.

The comparison ignores case, since a difference such as `@id_0034` is one of spelling and not of meaning. It compares the whole name, so a reference parameter with another table number never matches. I rely on `createSqlParameter` putting the name it is given into `ParameterName`; that is almost certainly so, but it still deserves a check, and the fallback covers the case where it is not.

The second half of the work follows from the first. If I touch the last line of four methods, I have to look at the four parameter lists too, and they are two pairs of copies. `Save` and `SaveAsync` each build the change-user parameter, and `SyncSave` and `SyncSaveAsync` each repeat six audit parameters with types and lengths. A seventh one added to only one of the pair would compile and then behave differently depending on which variant the caller picked. One method per kind of save removes that risk.

The two kinds must stay apart, though. A normal save sends the acting user's login name through the conditional that the delete path also uses, and I carry that expression over as it stands. A sync save sends `pVO.ChangedUser` as the object carries it, without that conditional. Folding both into one helper would change what a sync stores, so only the parameter name `@CHANGEUSER_0001` is shared between them, as a constant.

The delete parameters use the same change-user construction, so they take it from the shared method too. The list there is written through a span with a fixed count of two, and that remains right because there are still exactly two writes. `PrepareDeleteParameters` keeps its signature and accessibility, which matters because `NoteDO` calls it. `NoteDO` also has save methods of its own with a `changeLog` argument; whether they read the id by position is something to check separately.

I leave the other outcomes alone. If the id parameter comes back holding `DBNull`, the cast to `Guid` still throws, as it does today; hiding that would leave the object with a stale id. The new methods are private, since the four save methods are their only users apart from the delete path, and I do not want to offer subclasses a wider surface than this needs. They are instance methods because the lookup needs `IdParamName`, and the others call `SqlHelper` the way the surrounding instance methods do. The comments that demand the first position have to be rewritten too, or they would state a rule that no longer holds.

A test should use a small subclass that lists a foreign Guid before its own id and assert that the object ends up with its own id, in all four save methods. It should also pin the id-first order, the fallback for an unmatched name, and the parameter order: subclass parameters first, then one change user for a normal save or the six audit values for a sync. A comparison of the lists from the blocking and async variants then guards against the drift that the shared methods are meant to prevent.

@@ -4,8 +4,9 @@
  * and parameter name is derived from the number and name. Reads go through a "find", "list" or
  * "list_no_data" procedure or a plain SELECT, and PopulateVO turns each returned row into a value
  * object by passing every non-null column to PopulateColumn. Writes call the "save", "save_sync"
- * or "delete" procedure. The save paths copy the first parameter's value back into the VO's id, so
- * the subclass has to put its id parameter first.
+ * or "delete" procedure. The save paths copy the value of the parameter named IdParamName back into
+ * the VO's id, wherever the subclass puts it in its list. Only when no parameter has that name is
+ * the first one taken as the id.
  */
 using TelsaVio.Core.Values;
 using TelsaVio.Data.Sql;
@@ -35,6 +36,12 @@
         protected abstract string TableName { get; }
         protected string IdParamName => $"@ID_{TableNo:0000}";
         protected string TableFullName => $"T{TableNo:0000}_{TableName}";
+
+        /// <summary>
+        /// The save and delete procedures take the change user under this one name, whatever the
+        /// number of the table is.
+        /// </summary>
+        private const string ChangeUserParamName = "@CHANGEUSER_0001";
 
         public Tvo PopulateVO(DataRow row, bool populateBaseVO = false)
         {
@@ -110,10 +117,18 @@
             Span<SqlParameter> paSpan = CollectionsMarshal.AsSpan(pa);
             int i = 0;
             paSpan[i++] = SqlHelper.createSqlParameter(IdParamName, System.Data.SqlDbType.UniqueIdentifier, id);
-            // An empty change-user string is sent to the procedure as null.
-            paSpan[i++] = SqlHelper.createSqlParameter(string.Concat("@CHANGEUSER_0001"), System.Data.SqlDbType.NVarChar, 50,
+            paSpan[i++] = CreateChangeUserParameter(changeUser);
+            return pa;
+        }
+
+        /// <summary>
+        /// Used by the delete and the normal save paths. An empty change-user string is sent to the
+        /// procedure as null.
+        /// </summary>
+        private SqlParameter CreateChangeUserParameter(string changeUser)
+        {
+            return SqlHelper.createSqlParameter(ChangeUserParamName, System.Data.SqlDbType.NVarChar, 50,
                 changeUser.Equals("") ? null : changeUser);
-            return pa;
         }
 
         /// <summary>
@@ -134,32 +149,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the table's own save parameters. The id parameter should be InputOutput and named
+        /// IdParamName, and may then stand at any position; under another name it has to come first.
+        /// The audit parameters are appended by the save paths and do not belong in this list.
+        /// </summary>
         protected abstract List<SqlParameter> PrepareSaveParameters(Tvo values);
 
         /// <summary>
+        /// Parameters of the "save" procedure: those of the subclass, then the acting user.
+        /// </summary>
+        private List<SqlParameter> PrepareUserSaveParameters(Tvo values, UserVO changeUser)
+        {
+            var pa = PrepareSaveParameters(values);
+            pa.Add(CreateChangeUserParameter(changeUser.LoginName));
+            return pa;
+        }
+
+        /// <summary>
+        /// Parameters of the "save_sync" procedure: those of the subclass, then the audit values
+        /// the VO carries. The changed user is sent exactly as the VO holds it.
+        /// </summary>
+        private List<SqlParameter> PrepareSyncSaveParameters(Tvo values)
+        {
+            var pa = PrepareSaveParameters(values);
+            pa.Add(SqlHelper.createSqlParameter("@ADDDATE_0001", System.Data.SqlDbType.DateTime, values.CreatedDate));
+            pa.Add(SqlHelper.createSqlParameter("@ADDUSER_0001", System.Data.SqlDbType.NVarChar, 50, values.CreatedUser));
+            pa.Add(SqlHelper.createSqlParameter("@CHANGEDATE_0001", System.Data.SqlDbType.DateTime, values.ChangedDate));
+            pa.Add(SqlHelper.createSqlParameter(ChangeUserParamName, System.Data.SqlDbType.NVarChar, 50, values.ChangedUser));
+            pa.Add(SqlHelper.createSqlParameter("@FLAG_0001", System.Data.SqlDbType.Char, 1, values.Flag));
+            pa.Add(SqlHelper.createSqlParameter("@ORIGIN_0001", System.Data.SqlDbType.Char, 1, values.convertOriginToChar(values.Origin)));
+            return pa;
+        }
+
+        /// <summary>
+        /// Finds the id parameter by its name, ignoring case. A list without that name falls back
+        /// to its first parameter.
+        /// </summary>
+        private SqlParameter FindIdParameter(List<SqlParameter> parameters)
+        {
+            string idName = IdParamName;
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (string.Equals(parameter.ParameterName, idName, StringComparison.OrdinalIgnoreCase))
+                    return parameter;
+            }
+
+            return parameters[0];
+        }
+
+        /// <summary>
+        /// Has to run after the procedure, when the id parameter holds the id of the saved row.
+        /// </summary>
+        private void ApplySavedId(Tvo vo, List<SqlParameter> parameters)
+        {
+            vo.Id = (Guid)FindIdParameter(parameters).Value;
+        }
+
+        /// <summary>
         /// The subclass parameters come first and the change user is appended last. Afterwards the
-        /// first parameter's value is cast to Guid and stored as the VO's id, which works only if
-        /// the subclass puts its InputOutput id parameter at index 0.
+        /// value of the id parameter is stored as the VO's id.
         /// </summary>
         public bool Save(Tvo pVO, UserVO pChangeUser)
         {
-            var pa = PrepareSaveParameters(pVO);
-            pa.Add(SqlHelper.createSqlParameter(string.Concat("@CHANGEUSER_0001"), System.Data.SqlDbType.NVarChar, 50,
-                pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName));
+            var pa = PrepareUserSaveParameters(pVO, pChangeUser);
 
             SqlHelper.ExecuteNonQuery("proc_" + TableFullName + "_save", pa, System.Data.CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            pVO.Id = (Guid)pa[0].Value;
+            ApplySavedId(pVO, pa);
             return true;
         }
 
         public async Task<bool> SaveAsync(Tvo pVO, UserVO pChangeUser)
         {
-            var pa = PrepareSaveParameters(pVO);
-            pa.Add(SqlHelper.createSqlParameter(string.Concat("@CHANGEUSER_0001"), System.Data.SqlDbType.NVarChar, 50,
-                pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName));
+            var pa = PrepareUserSaveParameters(pVO, pChangeUser);
 
             await SqlHelper.ExecuteNonQueryAsync("proc_" + TableFullName + "_save", pa, System.Data.CommandType.StoredProcedure, COMMAND_TIMEOUT).ConfigureAwait(false);
-            pVO.Id = (Guid)pa[0].Value;
+            ApplySavedId(pVO, pa);
             return true;
         }
 
@@ -169,34 +234,20 @@
         /// </summary>
         public bool SyncSave(Tvo pVO)
         {
-            var pa = PrepareSaveParameters(pVO);
-
-            pa.Add(SqlHelper.createSqlParameter("@ADDDATE_0001", System.Data.SqlDbType.DateTime, pVO.CreatedDate));
-            pa.Add(SqlHelper.createSqlParameter("@ADDUSER_0001", System.Data.SqlDbType.NVarChar, 50, pVO.CreatedUser));
-            pa.Add(SqlHelper.createSqlParameter("@CHANGEDATE_0001", System.Data.SqlDbType.DateTime, pVO.ChangedDate));
-            pa.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", System.Data.SqlDbType.NVarChar, 50, pVO.ChangedUser));
-            pa.Add(SqlHelper.createSqlParameter("@FLAG_0001", System.Data.SqlDbType.Char, 1, pVO.Flag));
-            pa.Add(SqlHelper.createSqlParameter("@ORIGIN_0001", System.Data.SqlDbType.Char, 1, pVO.convertOriginToChar(pVO.Origin)));
+            var pa = PrepareSyncSaveParameters(pVO);
 
             SqlHelper.ExecuteNonQuery("proc_" + this.TableFullName + "_save_sync", pa.ToArray(), System.Data.CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            pVO.Id = (Guid)pa[0].Value;
+            ApplySavedId(pVO, pa);
             return true;
         }
 
         public async Task<bool> SyncSaveAsync(Tvo pVO)
         {
-            var pa = PrepareSaveParameters(pVO);
-
-            pa.Add(SqlHelper.createSqlParameter("@ADDDATE_0001", System.Data.SqlDbType.DateTime, pVO.CreatedDate));
-            pa.Add(SqlHelper.createSqlParameter("@ADDUSER_0001", System.Data.SqlDbType.NVarChar, 50, pVO.CreatedUser));
-            pa.Add(SqlHelper.createSqlParameter("@CHANGEDATE_0001", System.Data.SqlDbType.DateTime, pVO.ChangedDate));
-            pa.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", System.Data.SqlDbType.NVarChar, 50, pVO.ChangedUser));
-            pa.Add(SqlHelper.createSqlParameter("@FLAG_0001", System.Data.SqlDbType.Char, 1, pVO.Flag));
-            pa.Add(SqlHelper.createSqlParameter("@ORIGIN_0001", System.Data.SqlDbType.Char, 1, pVO.convertOriginToChar(pVO.Origin)));
+            var pa = PrepareSyncSaveParameters(pVO);
 
             await SqlHelper.ExecuteNonQueryAsync("proc_" + this.TableFullName + "_save_sync", pa, System.Data.CommandType.StoredProcedure, COMMAND_TIMEOUT)
                 .ConfigureAwait(false);
-            pVO.Id = (Guid)pa[0].Value;
+            ApplySavedId(pVO, pa);
             return true;
         }
 
